The calculation constraint handed to the engine can mean something different from the constraint it is made from. Seconds are dropped toward the base date, so "on or after 08:00:30" lets work begin at 08:00, and "on or before" a moment just ahead of the base date lets it run to the base date itself. A date several centuries away wraps round, and a far-future deadline can turn into one long past. The packed date should never loosen the primary bound because of seconds, and a very distant date should stay distant on its own side. The bit layout and the results for ordinary whole-minute dates must stay as they are.

mapActivityConstraint squeezes an activity's primary constraint into one int. The low three bits are the kind, bit 3 says that the constraint sits on the finish, and the remaining 28 bits are a signed count of minutes since baseDate. The local function Pack does all the arithmetic: it subtracts baseDate, divides the ticks by TimeSpan.TicksPerMinute, casts to int, shifts left by four and adds the flags. Two steps in that chain lose meaning, and both do so silently.

The first is the division. C# integer division truncates toward zero, so the direction of the rounding depends on which side of baseDate the date lies. After baseDate a date moves back to the start of its minute; before baseDate it moves forward to the next one. Every kind gets the same treatment, although an "on or after" and an "on or before" constraint need opposite things from rounding.

Take a baseDate of 2024-01-01 00:00 and a StartOnOrAfter of 08:00:30 the same day. The difference is 480.5 minutes, the division gives 480, and the packed value is 7686, which is 480 shifted by four plus kind 6. The engine is told 08:00, half a minute before the constraint allows. The opposite case sits before baseDate: a StartOnOrBefore of 2023-12-31 23:59:30 is minus half a minute, truncates to 0 and packs as 7, so the limit becomes baseDate itself, which is later than the constraint permits.

The second step is the narrowing. Twenty-eight signed bits hold -134217728 to 134217727 minutes, roughly 255 years either way. Beyond that, the shift pushes significant bits out of the int, and further out the cast from long has already wrapped. Neither complains in an unchecked context, which is the language default and probably what this project builds with.

A deadline of 9999-12-31 shows how bad that is, since such a date is a natural way to say "no real limit". From the same baseDate it is 4194969120 minutes away. The cast turns that into -99998176, which survives the shift, so the value reads back as a deadline about 190 years before the project starts. A constraint that should never bind becomes one that no activity can meet, and the float worked out from it would presumably be hugely negative.

For the rounding I want a rule that follows from the meaning of each kind. EarlyDate is a lower bound, so it takes the first whole minute that is not before the date. LateDate is an upper bound, so it takes the last whole minute that is not after it. StartOn, FinishOn and the two mandatory kinds name a moment, so they take the minute containing that moment, which is the same downward rounding. For those four nothing changes from baseDate onwards; before baseDate a date with seconds now lands in its own minute and not the following one.

I considered rounding everything down. It is simpler and cures the asymmetry around baseDate, but it leaves the 08:00:30 case wrong, and that is the case on the side of baseDate where most constraint dates probably fall. Cutting seconds off when an ActivityConstraint is built is no better: it would change what equality and ordering see, and the cache writer stores a FinishOn date as full ticks, so saved values and fresh ones could stop matching. The loss belongs to the packed form and should be dealt with there.

For the range I prefer clamping to throwing. One odd date in an imported project should not stop the whole schedule from being calculated, and for a bound the nearest representable minute keeps the right sense: a deadline 255 years out is as harmless as one in 9999. Clamping is also monotone, so two dates of the same kind can never swap order. A StartOn or mandatory date beyond the range does get moved, but to the far end of its own side, which is much closer to the truth than a wrapped value.

So I split the work. MinuteAtOrBefore and MinuteAtOrAfter each return a long, using Math.DivRem and correcting by one according to the sign of the remainder. Pack then receives minutes instead of a date, clamps them while they are still a long, and only then casts and shifts. The order matters, because clamping after the cast would be clamping a number that may already have wrapped. The limits are derived from int.MinValue and int.MaxValue shifted by the same constant that Pack uses, so they cannot drift away from the layout.

With that in place the examples come out right. The StartOnOrAfter at 08:00:30 gives 481 minutes and packs as 7702. The StartOnOrBefore half a minute ahead of baseDate gives -1 and packs as -9, whose arithmetic shift by four is -1 and whose low three bits are still 7. The 9999 deadline, taken as a FinishOnOrBefore, clamps to 134217727 and, with the finish bit and kind 7, fills the int exactly to 2147483647.

Whole-minute dates inside the range have a zero remainder, so both helpers return the plain quotient and the packed value is identical to today's. At the lower end, -134217728 shifted by four is exactly int.MinValue, leaving the flag bits clear for the kind. The subtraction is safe for any pair of DateTime values, since a TimeSpan can hold the whole calendar range, and moving the quotient by one cannot overflow a long. The as-soon-as-possible and as-late-as-possible results carry no date and do not pass through Pack.

The engine takes a secondary constraint straight from ScheduleInputs.activityConstraints and must convert that date itself. Whether its conversion rounds a bound the same way still has to be checked; if it truncates, a secondary "on or after" with seconds keeps the looseness that I remove for the primary. That is a separate piece of work. It is also worth confirming that the engine gives no special meaning to int.MaxValue in this field, which I think unlikely because the documented layout reserves none.

The comments have to follow. The layout description only says that the bits hold the primary date in minutes since baseDate, so it should state the rounding for each group of kinds and what happens outside the range. The summaries of EarlyDateConstraint and LateDateConstraint list only the P6 codes; saying that one is a lower and the other an upper bound explains why they round in opposite directions. The ActivityConstraint summary should make clear that the record keeps its date exactly and only the packed form is limited.

Tests should pin the 08:00:30 and 23:59:30 examples by packed value, and the mirrored pairs: an upper bound with seconds after baseDate and a lower bound with seconds before it, which today's truncation happens to get right. A StartOn thirty seconds before baseDate should read back as -1. For the range I would check both limits, one minute past each, and DateTime.MinValue and DateTime.MaxValue, asserting that kind and finish bit survive. A handful of whole-minute dates on either side of baseDate should keep the values they have now.

@@ -22,7 +22,8 @@
             tagA != tagB ? tagA.CompareTo(tagB) : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, fieldA, fieldB);
     }
 
-    /// The primary (and secondary) constraint of an activity; dates are absolute.
+    /// The primary (and secondary) constraint of an activity; dates are absolute and kept exactly as given.
+    /// Only the packed form built by Helpers.mapActivityConstraint is limited to whole minutes and to a range around its base date.
     public abstract record ActivityConstraint : IStructuralEquatable, IStructuralComparable, IComparable
     {
         public static class Tags
@@ -62,7 +63,8 @@
         internal sealed record _AsLateAsPossible : ActivityConstraint { public override int Tag => 7; }
     }
 
-    /// P6 CS_MSOA / CS_MEOA.
+    /// P6 CS_MSOA / CS_MEOA. A lower bound: when it is the primary constraint, its date is packed
+    /// rounded up to a whole minute, so that the engine never gets an earlier bound than the one given.
     public abstract record EarlyDateConstraint : IStructuralEquatable, IStructuralComparable, IComparable
     {
         public abstract int Tag { get; }
@@ -79,7 +81,8 @@
         public sealed record FinishOnOrAfter(DateTime Item) : EarlyDateConstraint { public override int Tag => 1; public override DateTime Item { get; } = Item; }
     }
 
-    /// P6 CS_MSOB / CS_MEOB.
+    /// P6 CS_MSOB / CS_MEOB. An upper bound: when it is the primary constraint, its date is packed
+    /// rounded down to a whole minute, so that the engine never gets a later bound than the one given.
     public abstract record LateDateConstraint : IStructuralEquatable, IStructuralComparable, IComparable
     {
         public abstract int Tag { get; }
@@ -161,23 +164,57 @@
 
     public static class Helpers
     {
+        /// Position of the date in the calculation constraint; the bits below it hold the kind and the finish flag.
+        const int ConstraintDateShift = 4;
+
+        /// The minutes since baseDate that fit the remaining 28 signed bits, about 255 years either side.
+        const long MinConstraintMinute = int.MinValue >> ConstraintDateShift;
+        const long MaxConstraintMinute = int.MaxValue >> ConstraintDateShift;
+
+        /// The last whole minute since baseDate that is not after date, i.e. the minute that contains it.
+        /// Division truncates toward zero, so a date before baseDate needs a step back when it has a remainder.
+        static long MinuteAtOrBefore(DateTime baseDate, DateTime date)
+        {
+            long minutes = Math.DivRem((date - baseDate).Ticks, TimeSpan.TicksPerMinute, out long remainder);
+            return remainder < 0 ? minutes - 1 : minutes;
+        }
+
+        /// The first whole minute since baseDate that is not before date.
+        /// Here it is a date after baseDate that needs a step forward when it has a remainder.
+        static long MinuteAtOrAfter(DateTime baseDate, DateTime date)
+        {
+            long minutes = Math.DivRem((date - baseDate).Ticks, TimeSpan.TicksPerMinute, out long remainder);
+            return remainder > 0 ? minutes + 1 : minutes;
+        }
+
         /// The engine's "calculation constraint" (ActivityInputs.activityConstraint):
         ///   bits 0-2: kind: 0 ASAP, 1 StartOn, 2 FinishOn, 3 MandatoryStart, 4 MandatoryFinish, 5 ALAP,
         ///             6 primary "on or after" (EarlyDate), 7 primary "on or before" (LateDate);
         ///   bit 3:    for kinds 6 and 7, set when the primary constraint is on the finish;
-        ///   bits 4-31 (signed, value >> 4): the primary date in minutes since baseDate.
+        ///   bits 4-31 (signed, value >> 4): the primary date in whole minutes since baseDate:
+        ///             kinds 1-4: the minute that contains the date;
+        ///             kind 6:    the first minute that is not before the date;
+        ///             kind 7:    the last minute that is not after the date.
+        /// A date too far from baseDate for these bits is packed as the nearest minute that fits,
+        /// so it stays on its own side of baseDate; the kind and bit 3 are not affected.
         /// A secondary constraint is read by the engine from ScheduleInputs.activityConstraints.
         public static int mapActivityConstraint(DateTime baseDate, ActivityConstraint constraint)
         {
-            int Pack(int kind, bool onFinish, DateTime date) => ((int)((date - baseDate).Ticks / TimeSpan.TicksPerMinute) << 4) | (onFinish ? 8 : 0) | kind;
+            int Pack(int kind, bool onFinish, long minute)
+            {
+                // Limit the range while the count is still a long: the cast and the shift would both wrap silently.
+                long fitted = Math.Max(MinConstraintMinute, Math.Min(MaxConstraintMinute, minute));
+                return ((int)fitted << ConstraintDateShift) | (onFinish ? 8 : 0) | kind;
+            }
             switch (constraint)
             {
-                case ActivityConstraint.StartOn c: return Pack(1, false, c.Item);
-                case ActivityConstraint.FinishOn c: return Pack(2, true, c.Item);
-                case ActivityConstraint.MandatoryStart c: return Pack(3, false, c.Item);
-                case ActivityConstraint.MandatoryFinish c: return Pack(4, true, c.Item);
-                case ActivityConstraint.EarlyDate c: return Pack(6, c.Item.Item1.IsFinishOnOrAfter, c.Item.Item1.Item);
-                case ActivityConstraint.LateDate c: return Pack(7, c.Item.Item1.IsFinishOnOrBefore, c.Item.Item1.Item);
+                case ActivityConstraint.StartOn c: return Pack(1, false, MinuteAtOrBefore(baseDate, c.Item));
+                case ActivityConstraint.FinishOn c: return Pack(2, true, MinuteAtOrBefore(baseDate, c.Item));
+                case ActivityConstraint.MandatoryStart c: return Pack(3, false, MinuteAtOrBefore(baseDate, c.Item));
+                case ActivityConstraint.MandatoryFinish c: return Pack(4, true, MinuteAtOrBefore(baseDate, c.Item));
+                // The bounds round toward the side they allow, so that seconds never loosen them.
+                case ActivityConstraint.EarlyDate c: return Pack(6, c.Item.Item1.IsFinishOnOrAfter, MinuteAtOrAfter(baseDate, c.Item.Item1.Item));
+                case ActivityConstraint.LateDate c: return Pack(7, c.Item.Item1.IsFinishOnOrBefore, MinuteAtOrBefore(baseDate, c.Item.Item1.Item));
                 default: return constraint.IsAsLateAsPossible ? 5 : 0;
             }
         }
